The land box border is drawn with fixed numbers. Every edge piece is 0.1 thick in world space. The floor edges sit 0.02 outside the box faces. Every edge is lengthened by 0.02 to close the corner gaps. None of this can be changed per box. A larger or more stylised land needs a heavier outline, and a different floor mesh may need more clearance to avoid z-fighting, but today that means changing the code for every box. Make these three amounts settable per LandSet in the inspector. The defaults must keep the present look exactly.

In Awake the component reads the BoxCollider's size, moves the collider's centre up by half the height, and then places and scales thirteen child pieces. Three numbers are baked into that work. The floor edges, parts 8 to 11, are pushed `0.02f` past the faces on their axis. Each of the twelve edge pieces gets `0.02f` added to its x scale to cover the corners. Each edge's y scale is multiplied by `0.1f/part[i].lossyScale.y` so that its world thickness comes out at 0.1 whatever the parent scale is. The comments above those lines repeat the same values.

These numbers are look-and-feel choices, not geometry that follows from the collider. They are the one thing a level designer would want to tune per box, and right now they cannot be tuned. The natural home for them is the component itself, next to the `part` array, as public floats that Unity serialises and shows in the inspector.

I want three separate fields: `edgeThickness`, `floorOffset` and `edgeOverlap`. I considered one shared "gap" value, since both 0.02 literals are equal today, but they do different jobs. One pushes the floor outline off the box faces to avoid coplanar surfaces. The other only extends lengths so neighbouring edges overlap at the corners. Someone thickening the outline will likely want more overlap without moving the floor lines outward, so tying them together would be an awkward coupling. Each field gets an initializer equal to the current literal: 0.1f, 0.02f and 0.02f. That way existing prefabs and scenes look the same, and so do boxes created from code with the `part` array assigned afterwards, as happens elsewhere in the program.

Each use site then reads the field instead of the literal. The four floor positions use `floorOffset` on their single offset axis and keep their signs. The length step becomes `scale.x += edgeOverlap`. The thickness step becomes `scale.y *= edgeThickness/part[i].lossyScale.y`. Part 12, the fill, takes `size` directly and has nothing to change. The positions of parts 0 to 7 carry none of these three literals either, so they stay as they are.

The comments have to follow. The floor comment names 0.02 and the loop comment names 0.02 and 0.1, and both would be wrong the moment someone changes a field. I reword them to name the fields. The worked example in the thickness comment stays, but it is framed as the default: with 0.1, a local y of 1 under a world y of 2 becomes 0.05, which is 0.1 in world space. In general the new local y is local y times edgeThickness divided by lossy y, so world thickness equals edgeThickness.

Take a collider of size (4, 2, 6). With the present lines, part 8 sits at z = -3.02, part 11 at x = 2.02, and part 0 has an x scale of 4.02. With defaults the new lines give exactly those values. If a designer sets `floorOffset` to 0.05 and `edgeOverlap` to 0.1, part 8 moves to z = -3.05, part 11 to x = 2.05, part 0's x scale becomes 4.1 and part 2's becomes 6.1. Setting `edgeThickness` to 0.25 gives every edge a world thickness of 0.25 instead of 0.1.

For edge cases, an `edgeThickness` of zero gives the edges a y scale of 0. That is degenerate but harmless, and a designer would see it at once. Negative values would mirror or pull pieces inward. I am not adding clamping, because the current code has no validation style to match and the values are only read once in Awake. The division by `lossyScale.y` is untouched, so a parent with zero y scale behaves as it does today. All three values are read inside Awake, so changing them in the inspector during play mode has no effect until the object is recreated. That matches how the collider size itself is handled.

A test should build a box with a known collider size and the default fields, then check that parts 8 to 11 land at the ±(half size + 0.02) positions, edge x scales equal size plus 0.02, and edge world y scale is 0.1. It should then repeat this with non-default values and check that each field moves only its own quantity.

@@ -6,6 +6,12 @@
 
 public class LandSet : MonoBehaviour {
 	public Transform[] part;
+	// World-space thickness of each of the twelve edge pieces.
+	public float edgeThickness = 0.1f;
+	// How far the floor edges are pushed outward past the box faces.
+	public float floorOffset = 0.02f;
+	// Extra length added to each edge piece to close the gaps at its corners.
+	public float edgeOverlap = 0.02f;
 	private Vector3 size;
 	
 	public virtual void Awake()
@@ -27,12 +33,12 @@
 		part[7].localPosition = new Vector3( 0.5f*size.x, 0.5f*size.y, -0.5f*size.z);
 		
 		
-		// Parts 8 to 11 are the floor edges, pushed 0.02 outward so they sit just outside the box
-		// faces.
-		part[8].localPosition = new Vector3(0, 0, -0.5f*size.z - 0.02f);
-		part[9].localPosition = new Vector3(0, 0, 0.5f*size.z + 0.02f);
-		part[10].localPosition = new Vector3( -0.5f*size.x - 0.02f, 0, 0);
-		part[11].localPosition = new Vector3( 0.5f*size.x + 0.02f, 0, 0);
+		// Parts 8 to 11 are the floor edges, pushed floorOffset outward so they sit just outside
+		// the box faces.
+		part[8].localPosition = new Vector3(0, 0, -0.5f*size.z - floorOffset);
+		part[9].localPosition = new Vector3(0, 0, 0.5f*size.z + floorOffset);
+		part[10].localPosition = new Vector3( -0.5f*size.x - floorOffset, 0, 0);
+		part[11].localPosition = new Vector3( 0.5f*size.x + floorOffset, 0, 0);
 		part[12].localPosition = new Vector3( 0, 0.5f*size.y, 0);
 		
 		Vector3 scale0 = part[0].localScale;
@@ -74,18 +80,18 @@
 		scale11.x = size.z;
 		part[11].localScale = scale11;
 		
-		// Each edge piece gets 0.02 extra length, which closes the gaps at its corners.
+		// Each edge piece gets edgeOverlap extra length, which closes the gaps at its corners.
 		for(i = 0; i < 12; i++)
 		{
 			Vector3 scale = part[i].localScale;
-			scale.x += 0.02f;
+			scale.x += edgeOverlap;
 			part[i].localScale = scale;
 			
 			scale = part[i].localScale;
-			// Dividing by the world-space y scale fixes each piece's world thickness at 0.1; for
-			// example, a local y of 1 under a world y of 2 becomes 0.05, which gives 0.1 in world
-			// space.
-			scale.y *= 0.1f/part[i].lossyScale.y;
+			// Dividing by the world-space y scale fixes each piece's world thickness at
+			// edgeThickness; for example, with the default 0.1, a local y of 1 under a world y of 2
+			// becomes 0.05, which gives 0.1 in world space.
+			scale.y *= edgeThickness/part[i].lossyScale.y;
 			part[i].localScale = scale;
 		}
 		// Part 12 fills the whole box volume.
